When an Android install times out and goes to the install checker, its size and measured time are lost: a later confirmation refreshes InstallSucceededCount, but ReallySucceededSize and ReallySucceededTime never grow. Callers also cannot tell how many installs still await a verdict.

Make InstallerWorker expose that number as a read-only PendingCheckCount, and have a checker confirmation of a listed task add that install's declared size and measured time to the totals, once only. An install stops being pending when it is settled or tried again. Stopping, or switching to another phone object, abandons all pending ones.

The gap starts in the timeout branch of the loop. When the installed list does not confirm the package, the only thing that happens is mInstallChecker.AddPackageName(task.PackageName). The comment above it says that the checker's InstallSucceeded or InstallFailed event settles the task later and that the status stays unchanged until then. The elapsed time sits in the local spendTime, and nothing carries it from there to the event handler.

When the checker does report success, the handler finds the task, refreshes InstallSucceededCount and sends the notification. It never touches ReallySucceededSize or ReallySucceededTime. So the three figures drift apart: the count includes an install that the size and the time know nothing about. DownloadAndInstallManager reads all three, so it probably presents or combines figures that do not describe the same set of installs.

The second half of the need is that nothing says how many installs are in this in-between state. The checker takes a name and later raises an event, and the worker keeps no record of its own. A caller that wants to know whether the totals may still move has nothing to ask.

Both needs have the same answer: a small record in the worker of each install it has handed over, keyed by package name, holding the declared size and the measured time. The number of records is PendingCheckCount, and a record's content is what the success handler has to add. I considered asking the checker for its queue length, but I would have to confirm that it offers one, and it would still not know the install time. Adding only the size from the matched task would need no record at all, but the time would stay lost, and a speed worked out from the two totals would come out too high.

Take a run where ReallySucceededSize is 50,000,000 and ReallySucceededTime is 20,000, and a task with AppSize 30,000,000 times out after 120,000 ms. Today the name goes to the checker, the success event arrives, and the totals still read 50,000,000 and 20,000 although InstallSucceededCount has been refreshed. With the record in place, PendingCheckCount reads 1 while the checker is looking. On the event it returns to 0, and the totals become 80,000,000 and 140,000 before the notification goes out, so a listener that reads them from StatusChanged sees the new values.

The time I store is the install time measured up to the timeout, not the wait for the checker. That matches the existing rule for ReallySucceededTime, which already adds the time of timed-out installs that the installed list confirms. The size is the task's declared AppSize, in line with what ReallySucceededSize sums.

Order matters at the handover. The checker may answer on another thread, so the record has to exist before AddPackageName is called. Otherwise a very quick success could find nothing to add, and the record created afterwards would stay pending with no event left to clear it.

Taking a record removes it and returns it under one lock. A second success event for the same package therefore finds nothing and adds nothing. The lookup ignores case because the failure handler already compares names that way. An empty package name is never recorded, and a null one simply returns no record, so the dictionary never sees a null key.

A package could also be tried again while an earlier timeout is still pending. If the second attempt succeeds in the loop, the loop counts it, and a late checker event must not count it again. So the loop drops any earlier record for the package as soon as it takes the task up. The attempt now running becomes the one that decides, and if it times out too it creates a fresh record.

Stop needs care because it does not wait for the loop thread. It already stops the checker and clears mIsWorking, and I clear the records after that. A task that times out after Stop must not leave a record behind, so recording checks mIsWorking under the same lock that the clearing takes. Whichever side gets the lock first, nothing survives. A stale loop that finishes after a new Start is refused by the start stamp, since its install does not belong to the totals of the new run.

SetMobile has the same problem in another form. It assigns mMobile and, for an Android phone, goes on to hand that phone to the checker, so installs pending on the previous phone probably never get a proper verdict. I clear the records when the phone object really differs, after the assignment, and recording also requires that the phone used for the install is still the current one. Setting the same object again keeps the pending ones. The names themselves still go to the checker in every case, as they do now.

There is one choice in the success handler. If no task in the list matches the package, the record is still removed, because a verdict has arrived, but the totals do not grow. That block is also where InstallSucceededCount is refreshed, so for an install with a record the count, the size and the time move together or not at all. A failure verdict removes the record for each reported name, whether or not a task is found, and adds nothing.

The totals now grow from two threads, the loop and the checker's event. The += is not atomic, so the handler takes mReallySucceededSizeLock and mReallySucceededTimeLock around its additions. The comment on the size lock speaks only of the loop and has to be widened, as do the class summary and the description of ReallySucceededTime. Reading PendingCheckCount takes the records' own lock. I never hold that lock while calling the checker or raising an event, so it cannot tangle with whatever a listener does.

A test should drive the worker with a fake phone whose install returns TIMEOUT and a fake checker, if the factory allows one to be substituted. It should pin down that the count goes to 1 on the handover, that one success event adds size and time exactly once even when repeated, and that a failure event brings the count to 0 with the totals untouched. It should also check that Stop and a different phone object each empty the count, that the same object does not, and that a timeout finishing after Stop leaves it at 0.

@@ -24,14 +24,43 @@
 {
     /// <summary>
     /// Singleton. The counters are reset by each Start and grow from the loop thread, while the
-    /// checker event handlers also update tasks and InstallSucceededCount.
+    /// checker event handlers also update tasks, InstallSucceededCount and, for installs that
+    /// were pending, the succeeded size and time.
     /// </summary>
     class InstallerWorker
     {
+        /// <summary>
+        /// What is remembered of a timed-out install until the checker settles it.
+        /// </summary>
+        private class PendingInstall
+        {
+            public long AppSize
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Milliseconds measured up to the timeout.
+            /// </summary>
+            public long SpendTime
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Timed-out installs handed to the checker, by package name; every access holds
+        /// mPendingInstallsLock.
+        /// </summary>
+        private Dictionary<string, PendingInstall> mPendingInstalls = new Dictionary<string, PendingInstall>(StringComparer.OrdinalIgnoreCase);
+        private object mPendingInstallsLock = new object();
+
         private Thread mInstallThread;
         /// <summary>
-        /// Guards the += on ReallySucceededSize in the loop; the property setters themselves take
-        /// no lock.
+        /// Guards the += on ReallySucceededSize in the loop and in the checker's success handler;
+        /// the property setters themselves take no lock.
         /// </summary>
         private object mReallySucceededSizeLock = new object();
         private object mReallySucceededTimeLock = new object();
@@ -120,8 +149,23 @@
         }
 
         /// <summary>
+        /// Number of timed-out installs still waiting for the checker's verdict. Stop and a
+        /// change of phone abandon them, which brings it back to 0.
+        /// </summary>
+        public int PendingCheckCount
+        {
+            get
+            {
+                lock (mPendingInstallsLock)
+                {
+                    return mPendingInstalls.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sum of measured install milliseconds since the last Start; timed-out installs that the
-        /// installed list confirms add their time too.
+        /// installed list or the checker confirms add their time too.
         /// </summary>
         public long ReallySucceededTime
         {
@@ -209,12 +253,67 @@
 
         /// <summary>
         /// Stops the checker and clears the running flag. The loop thread ends only after its
-        /// current task finishes, and Stop does not wait for it.
+        /// current task finishes, and Stop does not wait for it. Installs still pending in the
+        /// checker are abandoned.
         /// </summary>
         public void Stop()
         {
             mInstallChecker.Stop();
             mIsWorking = false;
+            // After the flag, so an install timing out right now cannot leave a record behind.
+            clearPendingInstalls();
+        }
+
+        /// <summary>
+        /// Remembers a timed-out install. Nothing is recorded after Stop, by a loop that a newer
+        /// Start replaced, or for a phone that is no longer the current one.
+        /// </summary>
+        private void addPendingInstall(AppTask task, long spendTime, MobileUtil2.IMobile mobile, DateTime threadStartDatetime)
+        {
+            if (string.IsNullOrEmpty(task.PackageName))
+            {
+                return;
+            }
+
+            lock (mPendingInstallsLock)
+            {
+                if (mIsWorking && threadStartDatetime == mThreadSatrtTime && mobile == mMobile)
+                {
+                    mPendingInstalls[task.PackageName] = new PendingInstall
+                    {
+                        AppSize = task.AppSize,
+                        SpendTime = spendTime
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the record of a package, or returns null when none is pending, so
+        /// each record can be counted only once.
+        /// </summary>
+        private PendingInstall takePendingInstall(string packageName)
+        {
+            PendingInstall pending = null;
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                lock (mPendingInstallsLock)
+                {
+                    if (mPendingInstalls.TryGetValue(packageName, out pending))
+                    {
+                        mPendingInstalls.Remove(packageName);
+                    }
+                }
+            }
+            return pending;
+        }
+
+        private void clearPendingInstalls()
+        {
+            lock (mPendingInstallsLock)
+            {
+                mPendingInstalls.Clear();
+            }
         }
 
         #region install
@@ -248,6 +347,10 @@
                     // halfway; the thread-static copy lets the install helpers see the same phone.
                     MobileUtil2.IMobile mobile = mMobile;
                     sInstallingMobile = mobile;
+
+                    // A new attempt replaces an earlier one still pending in the checker, so the
+                    // same package is not counted twice.
+                    takePendingInstall(task.PackageName);
 
                     if (System.IO.File.Exists(task.AppSavePath))
                     {
@@ -473,6 +576,8 @@
                             // When the fragment is not found, the package is handed to the install
                             // checker, whose InstallSucceeded or InstallFailed event later settles
                             // the task; until then its status is left unchanged.
+                            // Recorded first, because the checker may answer at once.
+                            addPendingInstall(task, spendTime, mobile, threadStartDatetime);
                             mInstallChecker.AddPackageName(task.PackageName);
                         }
                     }
@@ -650,8 +755,23 @@
                     break;
                 }
             }
+            // The verdict ends the wait even when no task matches any more.
+            PendingInstall pending = takePendingInstall(e.PackageName);
             if (null != taskUsed)
             {
+                if (null != pending)
+                {
+                    lock (mReallySucceededSizeLock)
+                    {
+                        ReallySucceededSize += pending.AppSize;
+                    }
+
+                    lock (mReallySucceededTimeLock)
+                    {
+                        ReallySucceededTime += pending.SpendTime;
+                    }
+                }
+
                 InstallSucceededCount = TaskWorker.GetInstance().GetInstallSucceededCount();
                 OnStatusChanged(taskUsed, true);
             }
@@ -673,6 +793,9 @@
                 {
                     if (null != packageName)
                     {
+                        // A failed install is settled too, but adds nothing to the totals.
+                        takePendingInstall(packageName);
+
                         AppTask task = null;
                         try
                         {
@@ -724,7 +847,13 @@
         {
             mXYSdkOrderWorker = null;
 
+            bool isMobileChanged = mMobile != mobile;
             mMobile = mobile;
+            if (isMobileChanged)
+            {
+                // Pending installs belong to the previous phone.
+                clearPendingInstalls();
+            }
 
             MobileUtil2.IAndroidMobile androidMobile = mobile as MobileUtil2.IAndroidMobile;
             if (androidMobile != null)
